Backups taken outside cloud mode are always written uncompressed, while cloud backups are always compressed. An on-premises customer with a large database and little disk space has no way to get a smaller file. Let a backup request say whether it wants compression, and let an installation set its own default through a `Configuration:CompressBackup` setting for requests that say nothing. An explicit request wins over the setting. With neither present, on-premises backups stay uncompressed as today. Cloud backups stay compressed whatever the request or the setting says.

Compression is tied entirely to the deployment mode today. The handler starts with `isCompress` set to false, and the only place that turns it on is the cloud branch, right after the random file name is built. The other branch never touches it, so an on-premises backup is uncompressed every time. `GenerateDatabaseBackupQuery` carries only `Path`, so the caller has nothing with which to ask for anything else.

That is an awkward gap, because the ability to compress evidently exists already: the cloud branch relies on it. What is missing is a way to reach it from an on-premises installation, which is where disk space is the customer's own problem. I therefore need an input and a rule for choosing the value, not a new kind of backup. The flag presumably goes straight into the shared `GenerateBackupAsync` call that the comment beside the declaration mentions, so nothing beyond the choice of value should have to move.

The input is a nullable `Compress` property on the query. A plain bool would make an omitted value look the same as a deliberate false, and then an installation default could never be overridden downwards. With `bool?`, null means the caller has no opinion, true and false are real answers, and any code that builds the query with only a `Path` still compiles and lands on null. If the query is bound from a request body, a missing field probably becomes null as well, which is the meaning I want.

When the caller is silent, `Configuration:CompressBackup` decides. It sits in the same `Configuration` section as `IsCloud`, so an operator finds it where the deployment mode is already set. A request option alone would force every screen or scheduled call to pass the flag, and a setting alone would deny a one-off choice. Having both, with the request first, covers each case with one short rule.

For cloud mode I considered the shorter expression `request.Compress ?? isCloud`, which keeps the defaults but lets a cloud client switch compression off. I reject it. The header comment says the cloud branch already replaces the client's `Path` with the operator's own folder, so the storage there belongs to the operator and not to the client. Letting a client enlarge files in that folder would go against this, and cloud compression is unconditional at present. So the cloud check comes first in `ResolveCompression` and returns true before the request or the setting is looked at.

Two inputs show the difference. With `IsCloud` at "false" and a request whose `Compress` is true, the present handler has no such input and ends with `isCompress` false; under the new rule the method skips the cloud check, finds a value and returns true. With `IsCloud` at "true" and `Compress` false, the value is true both before and after. An on-premises request with no opinion and `CompressBackup` at "True" goes from false to true, while one that sends false against that same setting gets false.

The setting needs care when it is absent or mistyped. A missing key gives a null `Value`, and `bool.TryParse` answers false for null without throwing, so installations that never add the key keep uncompressed backups. It accepts "true" in any casing, which matches how loosely `IsCloud` is compared. Something like "yes" or "1" does not parse and also ends as uncompressed. I prefer that to an exception, because a typo in an optional preference should not stop somebody from taking a backup.

Moving the decision into one method lets the declaration take its final value at once, so the assignment in the cloud branch goes away and the branches deal only with names and the path. The header comment says on-premises backups are made without compression, which stops being true, so it has to describe the new order of precedence. The returned data is still the backup name and the message is the same. One thing still has to be checked: whether the database edition on a customer's server supports compressed backups, since some may not. That is a further reason to keep the default off.

Tests should pin the precedence table. Outside cloud mode: request true gives true, request false beats a setting of "true", a null request follows the setting, and a null request with a missing or unparsable setting gives false. In cloud mode, a request of false together with a setting of "false" must still give true. Asserting on the compression argument received by a mocked master repository is probably the simplest way to observe all of these.

@@ -3,9 +3,11 @@
  * Configuration:IsCloud equals "true" ignoring case, the database name is "G" followed by the
  * login's LockSerial. In that mode the client's Path is replaced by the configured
  * CloudBackUpPath, or "F:\Temp\" when that is empty, and the file gets a random name with
- * compression on. Otherwise the login database and client Path are used and the repository builds
- * the name from the ext version's AppBuild, without compression. GenerateBackupValidator checks
- * the path only outside cloud mode, which matches the cloud branch overwriting it.
+ * compression always on. Otherwise the login database and client Path are used and the repository
+ * builds the name from the ext version's AppBuild. Compression is then chosen by the request's
+ * Compress value, or by Configuration:CompressBackup when the request leaves it null, and is off
+ * when neither is given. GenerateBackupValidator checks the path only outside cloud mode, which
+ * matches the cloud branch overwriting it.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -21,6 +23,13 @@
 public class GenerateDatabaseBackupQuery : IRequest<BaseCommandResponse<string>>
 {
     public string Path { get; set; }
+
+    /// <summary>
+    /// Asks for a compressed (true) or an uncompressed (false) backup outside cloud mode.
+    /// When null, the Configuration:CompressBackup setting decides.
+    /// Cloud mode ignores this value and always compresses.
+    /// </summary>
+    public bool? Compress { get; set; }
 }
 
 internal sealed class GenerateDatabaseBackupQueryHandler : IRequestHandler<GenerateDatabaseBackupQuery, BaseCommandResponse<string>>
@@ -44,7 +53,7 @@
 
         var isCloud = _configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
 
-        bool isCompress = false;
+        bool isCompress = ResolveCompression(request.Compress, isCloud);
         // Both names are assigned on each branch before the shared GenerateBackupAsync call.
         string databaseName;
         string backupName;
@@ -64,7 +73,6 @@
             // The default Guid text has hyphens and no braces, so the result is 32 uppercase hex
             // characters plus ".bak", for example "3F2A…9C.bak".
             backupName = Guid.NewGuid().ToString().Replace("{", "").Replace("}", "").Replace("-", "").ToUpper() + ".bak";
-            isCompress = true;
         }
         else
         {
@@ -80,4 +88,23 @@
         // path itself.
         return new() { Data = backupName, Message = _translate.BackupingOperationWasSuccessful };
     }
+
+    // Order of precedence: cloud mode, then the request, then the installation's setting.
+    private bool ResolveCompression(bool? requested, bool isCloud)
+    {
+        // The cloud backup folder is the operator's, so the client cannot turn compression off.
+        if (isCloud)
+        {
+            return true;
+        }
+
+        if (requested.HasValue)
+        {
+            return requested.Value;
+        }
+
+        // A missing or unreadable setting leaves the backup uncompressed.
+        var setting = _configuration.GetSection("Configuration").GetSection("CompressBackup").Value;
+        return bool.TryParse(setting, out var compressByDefault) && compressByDefault;
+    }
 }
